The server always derives its heartbeat period as the keep-alive timeout divided by a fixed 5. Deployments that want clients to check in more often within the same timeout have no way to choose that. Examples are slow or busy clients that could miss one KeepAlive and get the host shut down. Please make the number of heartbeats per keep-alive timeout configurable through the app settings. Keep today's behaviour when the setting is absent. Reject bad values the same way the other numeric settings are rejected. A misconfiguration must never silently switch off the shutdown check.

Right now `Initialize` reads `KeepAliveInSeconds` and turns it into `_keepAliveTimeout` in milliseconds. It then computes `_heartBeatPeriod = _keepAliveTimeout / HeartBeatRatio`, where `HeartBeatRatio` is a private constant of 5. `HeartBeatPeriod` exposes that period to clients, which probably use it as the interval between their KeepAlive calls. The ratio decides how many chances a client gets to be heard in each `CheckAlive` window. With 5 fixed, the only knob is the timeout itself. Lengthening the timeout also delays shutdown after a client really goes away, so raising the timeout is a poor substitute for a ratio setting.

I want a `HeartBeatRatio` app setting that replaces the constant with a per-instance value defaulting to 5. The constant becomes `DefaultHeartBeatRatio`, and a field `_heartBeatRatio` is initialised from it. The settings block parses the new key next to the existing ones. I follow the pattern already used for `KeepAliveInSeconds`: `Int32.Parse`, and a `FormatException` for out-of-range values. A catch then logs with the same "Bad value was supplied in the .config file for {0}: {1} ignored... {2}" message and leaves the default in place. Staying consistent with that block matters more to me than inventing a different validation style for one setting.

Bounds need care. A ratio of 0 would divide by zero, and negatives make no sense, so the lower bound is 1. An upper bound is also needed. The existing comment says the check is off whenever the computed period is 0, and integer division gives 0 whenever the ratio exceeds the timeout in milliseconds. If I allowed any positive ratio, a value like 5000 with a 1 second timeout would quietly disable shutdown detection. I cap the ratio at a `MaxHeartBeatRatio` of 100. The smallest non-zero timeout is 1000 ms, because the setting is whole seconds times 1000, so the period stays at 10 ms or more. The check is then off only when the timeout is 0, as the `KeepAliveInSeconds` comment promises. I considered clamping out-of-range values instead of rejecting them. Rejecting and logging matches how a negative keep-alive is treated, so I go with that.

Here are some examples. With `KeepAliveInSeconds` of 30 and no ratio setting, the period is 30000 / 5 = 6000 ms, both today and afterwards. With `HeartBeatRatio` of 10 it becomes 30000 / 10 = 3000 ms, where today the setting would simply be ignored and the period would stay 6000. A `HeartBeatRatio` of 0 or 500 is logged as a bad value and the period stays 6000. A `HeartBeatRatio` of "abc" hits the `Int32.Parse` failure, is logged, and also leaves 6000.

The ratio only affects `_heartBeatPeriod`. The timer is still created with `_keepAliveTimeout` as its due time, and `CheckAlive` re-arms it with the same timeout, so the shutdown window does not move. The `if (_heartBeatPeriod != 0)` test stays as it is. Its comment, which currently says the check is off when the timeout is under `HeartBeatRatio` ms, must be rewritten to state the new guarantee. The keep-alive comment's worked example of 30000 / 5 now holds only for the default ratio, so I reword it to say so. The `HeartBeatPeriod` doc comment should tell clients where the value comes from.

Parse order does not matter, because the ratio is used only in the division after both settings are read. I put the ratio block just before the keep-alive block so the division sees both. The setting is per instance, so two servers in one process, which the comment on `_bootstrapper` anticipates, each read it at construction. They read the same configuration, so the values agree.

One test already expects a `HeartBeatPeriod` of 200. That is presumably a 1 second timeout divided by the default 5, and it still holds with no `HeartBeatRatio` key. Another test expects a period of 0 with no timeout, and that holds too, since 0 divided by any ratio is 0. New tests should pin the following: a configured ratio of 10 with a 1 second timeout gives 100, and the cap of 100 gives 10. Values of 0, 101 and a non-numeric string leave the period at the default 200, and none of them throws from the constructor.

Nothing else in the class touches the ratio. `KeepAlive`, `CheckAlive` and `ShutdownHostApplication` work purely in terms of `_keepAliveTimeout` and the `_keepAlive` flag, so their behaviour is unchanged.

@@ -128,13 +128,37 @@
                 throw new ApplicationException(e.Message, e);
             }
 
+            // Number of heartbeats per keep-alive timeout. A larger value gives clients more
+            // chances to be heard before a shutdown, at the cost of more calls. Values outside
+            // 1..MaxHeartBeatRatio or non-numeric values are only logged, and the default is kept.
+            var heartBeatRatio = MfConfigurationManager.AppSettings["HeartBeatRatio"];
+            if (heartBeatRatio != null)
+            {
+                try
+                {
+                    int ratio = Int32.Parse(heartBeatRatio);
+                    if (0 < ratio && ratio <= MaxHeartBeatRatio)
+                    {
+                        _heartBeatRatio = ratio;
+                    }
+                    else
+                    {
+                        throw new FormatException(string.Format("Wrong heartbeat ratio; the value should be a number from 1 to {0}.", MaxHeartBeatRatio));
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.ErrorFormat("Bad value was supplied in the .config file for {0}: {1} ignored... {2}", "HeartBeatRatio", heartBeatRatio, e.Message);
+                }
+            }
+
             var keepAlive = MfConfigurationManager.AppSettings["KeepAliveInSeconds"];
             if (keepAlive != null)
             {
-                // The value is in seconds. For example, 30 gives a timeout of 30000 ms and a
-                // heartbeat period of 30000 / 5 = 6000 ms. A value of 0 disables the check. A
-                // negative or non-numeric value is only logged, and the timeout stays 0, which
-                // also disables the check.
+                // The value is in seconds. For example, 30 gives a timeout of 30000 ms and, with
+                // the default HeartBeatRatio of 5, a heartbeat period of 30000 / 5 = 6000 ms. A
+                // value of 0 disables the check. A negative or non-numeric value is only logged,
+                // and the timeout stays 0, which also disables the check.
                 int timeout = 0;
                 try
                 {
@@ -161,8 +185,9 @@
             //Master Frame shutdown should be done manually in this case.
             //example: test code includes using(MasterFrameStarter) -- MasterFrameStarter's dispose sends KeepAlive notifications.
 
-            _heartBeatPeriod = _keepAliveTimeout / HeartBeatRatio;
-            // The check is off when the timeout is under HeartBeatRatio ms, which covers 0. The
+            _heartBeatPeriod = _keepAliveTimeout / _heartBeatRatio;
+            // The ratio is at most MaxHeartBeatRatio and a non-zero timeout is at least 1000 ms,
+            // so the check is off only when the timeout is 0. The
             // first check fires one full timeout after start-up and is not periodic; CheckAlive
             // re-arms it each time.
             if (_heartBeatPeriod != 0)
@@ -271,6 +296,8 @@
         /// If remoting is configured by dynamic methods (programmatically) vs IIS,
         /// MasterStarter application can call MasterFrameServer object $(which is CABLoaded)$ 
         /// periodically with "I am alive" notification.
+        /// The period in milliseconds is the keep-alive timeout divided by the HeartBeatRatio
+        /// setting, which is 5 when unset; it is 0 when the check is disabled.
         /// </summary>
         public int HeartBeatPeriod { get { return _heartBeatPeriod; } }
 
@@ -623,9 +650,18 @@
         IServiceRegistry _serviceRegistry;
         int _keepAliveTimeout;
         /// <summary>
+        /// Ratio used when the HeartBeatRatio setting is absent or invalid.
+        /// </summary>
+        const int DefaultHeartBeatRatio = 5;
+        /// <summary>
+        /// Upper bound for the HeartBeatRatio setting. It keeps the period of a 1 second timeout
+        /// at 10 ms or more, so a non-zero timeout never yields a period of 0.
+        /// </summary>
+        const int MaxHeartBeatRatio = 100;
+        /// <summary>
         /// The heartbeat period is the keep-alive timeout divided by this value.
         /// </summary>
-        const int HeartBeatRatio = 5;
+        int _heartBeatRatio = DefaultHeartBeatRatio;
         int _heartBeatPeriod;
         Timer _checkAliveTimer;
 
